The range and frequency multiplier tables in the bonus popup only fill correctly when the server returns at least three rows. With fewer rows, or no row list at all, the popup shows the "Unable to load…" alert even though the fetch worked. It can also leave a table half-filled: the rows that exist show new values and the rest keep their placeholder text. A short table should instead show the rows it has and leave the remaining rows blank, without an alert. A missing row list should give an empty table. The alert should be kept for real failures.

Today `OnAppearing` fetches each table through `clsCommon` and copies it into six labels by indexing `multiplierRows[0]`, `[1]` and `[2]` directly. The range table and the frequency table use the same six hard-coded lines. The only guard is the null check on the whole result. The comment inside the range block states the assumption outright: the table needs at least three rows. Anything less throws inside the try, and the catch reports it as a load failure.

Two things go wrong as a result. A two-row table is a legitimate answer from the server, not a failed load, but the user sees "Unable to load the range multiplier table." The labels are also written one by one, in row order, before the bad index is hit. So the first two rows show fresh values while the third keeps whatever the XAML gave it. The frequency block has the same shape and the same problem. A null `multiplierRows` is handled no better: it throws a NullReferenceException on the very first label write and produces the same alert.

I want to read the rows once, in one place that both tables share, and produce a fixed grid of texts. I will add a small method, `ReadMultiplierRows`, that takes a `Models.clsMultipler` and returns a three-by-two string array. Row indexes the table really has take their `Column1` and `Column2`. Indexes past the end, or every index when the row list is null, become `string.Empty`. The number of label rows becomes a constant, `MultiplierTableRows`, set to 3, so the bound is stated once rather than implied by the literal indexes. Counting the rows needs `Count()` from `System.Linq`, because I do not want to depend on whether `multiplierRows` is a list or an array. Indexing already works for both, and LINQ's `Count()` works for both. That means one new using directive.

An obvious alternative would be a helper that takes the label objects themselves and writes into them in a loop. That would remove the six assignment lines per table. But the labels are declared in the XAML, and I would have to commit to their exact control type in a method signature. Keeping the six explicit assignments in `OnAppearing` and feeding them from the grid avoids that. It also keeps the label names searchable where they are used. Another option would be wrapping each assignment in its own bounds check. That would double the duplicated code and still interleave reads with writes.

Reading every value into the grid before any label changes has a useful side effect. If a row itself throws while being read, the exception happens before the first `Text` assignment. The catch then shows the alert with the table's old labels intact, not half-overwritten. This can happen when, for example, an element of the list is null. I am not adding a per-row null check, because I cannot compare a row element to null without knowing its type. That case therefore stays a real error and keeps its alert. Rows beyond the third are ignored, exactly as now, because the loop in `ReadMultiplierRows` only runs up to `MultiplierTableRows`.

Some things stay as they are. A null result from either fetch still skips the block entirely, leaves the labels untouched and shows nothing. The fetch calls, their club argument, the alert texts, the two separate try blocks and the final `HideLoading` are unchanged. Two comments need mending. The comment about needing three rows becomes false and gets rewritten to describe the blanking. The catch comment, which mentions exceptions from "the label writes", should now speak of reading the rows, since the label writes can no longer fail on a short table.

Take a range table whose rows are ("1-2", "1.0") and ("3-5", "1.5"). Today row 1 and row 2 labels take those values. Then `multiplierRows[2]` throws and the range alert appears, and the row 3 labels keep their placeholder text. With the grid, rows 1 and 2 show the same values, `txtRangeRow3Column1` and `txtRangeRow3Column2` become empty, and there is no alert. The frequency table then loads as before. For a frequency result whose `multiplierRows` is null, today the frequency alert appears and all six frequency labels keep their old text. Afterwards all six are blanked and no alert is shown. A four-row table shows its first three rows in both versions.

A test should cover several cases. The first is zero, one, two, three and four rows, checking the blank cells and the clamping. The second is a null row list giving six empty strings. The third is a null whole result leaving the labels unchanged without an alert. The last is a failing range fetch still letting the frequency table fill and the loading indicator hide. `ReadMultiplierRows` is easy to test on its own because it touches no UI. Asserting on its grid covers most of these cases without rendering the popup.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,10 @@
         /// </summary>
         Models.clsMultipler RangeMultiplers = new Models.clsMultipler();
         Models.clsMultipler FrequncyMultiplers = new Models.clsMultipler();
+        /// <summary>
+        /// Number of label rows each table has on the popup.
+        /// </summary>
+        const int MultiplierTableRows = 3;
         public RangeAndFrequencyBonusMultiplierTablePopup(string club)
         {
             InitializeComponent();
@@ -38,21 +43,21 @@
                 // A null result leaves the labels unchanged and shows no alert.
                 if (RangeMultiplers != null)
                 {
-                    // Needs at least three rows. With fewer rows, or a null row list, the
-                    // exception goes to the catch below, and any labels already set keep their new
-                    // text.
-                    txtRangeRow1Column1.Text = RangeMultiplers.multiplierRows[0].Column1;
-                    txtRangeRow1Column2.Text = RangeMultiplers.multiplierRows[0].Column2;
-                    txtRangeRow2Column1.Text = RangeMultiplers.multiplierRows[1].Column1;
-                    txtRangeRow2Column2.Text = RangeMultiplers.multiplierRows[1].Column2;
-                    txtRangeRow3Column1.Text = RangeMultiplers.multiplierRows[2].Column1;
-                    txtRangeRow3Column2.Text = RangeMultiplers.multiplierRows[2].Column2;
+                    // Rows the table does not have, or all rows of a null row list, show as blank
+                    // labels. The whole table is read before any label changes.
+                    string[,] rangeValues = ReadMultiplierRows(RangeMultiplers);
+                    txtRangeRow1Column1.Text = rangeValues[0, 0];
+                    txtRangeRow1Column2.Text = rangeValues[0, 1];
+                    txtRangeRow2Column1.Text = rangeValues[1, 0];
+                    txtRangeRow2Column2.Text = rangeValues[1, 1];
+                    txtRangeRow3Column1.Text = rangeValues[2, 0];
+                    txtRangeRow3Column2.Text = rangeValues[2, 1];
                 }
             }
             catch (Exception)
             {
-                // Catches every exception from the fetch or the label writes, so the frequency
-                // load below still runs.
+                // Catches every exception from the fetch or from reading the rows, so the
+                // frequency load below still runs.
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Unable to load the range multiplier table.");
             }
             try
@@ -60,12 +65,13 @@
                 FrequncyMultiplers = await clsCommon.GetFrequencyMultipler(retailerClub);
                 if (FrequncyMultiplers != null)
                 {
-                    txtFreqRow1Column1.Text = FrequncyMultiplers.multiplierRows[0].Column1;
-                    txtFreqRow1Column2.Text = FrequncyMultiplers.multiplierRows[0].Column2;
-                    txtFreqRow2Column1.Text = FrequncyMultiplers.multiplierRows[1].Column1;
-                    txtFreqRow2Column2.Text = FrequncyMultiplers.multiplierRows[1].Column2;
-                    txtFreqRow3Column1.Text = FrequncyMultiplers.multiplierRows[2].Column1;
-                    txtFreqRow3Column2.Text = FrequncyMultiplers.multiplierRows[2].Column2;
+                    string[,] frequencyValues = ReadMultiplierRows(FrequncyMultiplers);
+                    txtFreqRow1Column1.Text = frequencyValues[0, 0];
+                    txtFreqRow1Column2.Text = frequencyValues[0, 1];
+                    txtFreqRow2Column1.Text = frequencyValues[1, 0];
+                    txtFreqRow2Column2.Text = frequencyValues[1, 1];
+                    txtFreqRow3Column1.Text = frequencyValues[2, 0];
+                    txtFreqRow3Column2.Text = frequencyValues[2, 1];
                 }
             }
             catch (Exception)
@@ -76,6 +82,22 @@
             // every path through this method.
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
+        /// <summary>
+        /// Copies the first MultiplierTableRows rows of a table into a grid of texts, one row per
+        /// label row and one column per label column. Rows the table does not have, including
+        /// every row of a null row list, come back as empty strings. Extra rows are ignored.
+        /// </summary>
+        string[,] ReadMultiplierRows(Models.clsMultipler table)
+        {
+            string[,] values = new string[MultiplierTableRows, 2];
+            int rowCount = table.multiplierRows == null ? 0 : Math.Min(table.multiplierRows.Count(), MultiplierTableRows);
+            for (int row = 0; row < MultiplierTableRows; row++)
+            {
+                values[row, 0] = row < rowCount ? table.multiplierRows[row].Column1 : string.Empty;
+                values[row, 1] = row < rowCount ? table.multiplierRows[row].Column2 : string.Empty;
+            }
+            return values;
+        }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Closes the topmost popup with animation.
